When the shared sign-up step of the job tests goes wrong, the test output hardly says why. A refused SMS code surfaces as an empty-sequence error from the code lookup, and a refused registration or sign-in is only a bare failed assertion covering three steps at once. A failed sign-up should stop at the step that failed and name it, with the client's answer, the server's time and the SMS text written so far. Asking for a code that was never written should say so too. Successful sign-ups must behave as they do today.

`SignUpAsync` makes three calls through the client: it sends the registration code, registers, and signs in. It keeps only the boolean of each and discards everything else the client returns. The single check comes at the end, `Assert.True(sent && registered && signedIn)`, so by the time it fails there is no telling which of the three was false. Many job tests start this server, and they probably sign up through this helper, so an unclear failure here is likely to show up as a whole group of unclear failures.

The order makes it worse. `SmsCode` runs before `sent` is looked at, and it calls `Last()` on the regex matches. Suppose the send is refused for phone 13800000001 and nothing has been written. Today the matches are empty and `Last()` throws `InvalidOperationException` with its generic text about a sequence with no elements, so the refusal never appears. If an earlier code for that phone is already in the buffer, the old code is picked up instead and registration goes ahead with it, and the final assertion then fails because `sent` is false. With a check straight after each call, both cases stop at "sending the registration code" and carry the client's answer. If the send works but the sign-in is refused, the text names "signing in" instead of leaving three candidates.

I want the answer in the failure text, so I keep the values that are discarded now. One of them is probably a message, but I have not confirmed which position holds it or what types the others have. For that reason `AssertStep` takes them as `params object?[]` and joins them all, which works for strings, numbers and nulls alike. The cost is a slightly raw text, which is fine for something read only when a test breaks. The server's time goes in as well, because the clock is set by the test: one job test starts the server 28 days back, and a time-dependent refusal is hard to recognise without seeing that date.

Three separate assertions with interpolated messages would be shorter, but each message would be built on every successful sign-up, including a read of the whole SMS buffer. `AssertStep` returns first when the step succeeded, so the normal path does no extra work and reads the buffer only where it does already, in `SmsCode`.

`SmsCode` is public and can be called directly for "reset" and "bind", so it needs its own explanation. I keep `InvalidOperationException` as the type, so anything that expects it from a direct call still gets it, and only the text changes. With a matching line present it still returns the last code, using the same pattern. The one change of failure type is inside `SignUpAsync`: a refused send with no code written now ends as a failed assertion rather than that exception. Both texts show the buffer through `SmsSoFar`, which prints "(none)" when it is empty, so a missing SMS and an SMS for another purpose or phone can be told apart.

The phone number still goes into the pattern unescaped, so a number with a leading plus would not match; I leave that alone, and the printed SMS text would at least make it evident. A test for this could ask a fresh server for a "reset" code and pin that the exception text names the purpose, the phone and "(none)". A second could sign up the same username twice with different phones, which the server probably refuses, and pin that the failure names the registering step.

@@ -23,6 +23,16 @@
     public string Url => _app.Urls.First();
     public ServerState State => _app.Services.GetRequiredService<ServerState>();
 
+    /// <summary>All SMS text written so far, for the messages of failures.</summary>
+    private string SmsSoFar
+    {
+        get
+        {
+            var text = _sms.ToString().Trim();
+            return text.Length == 0 ? "(none)" : Environment.NewLine + text;
+        }
+    }
+
     public static async Task<StandIn> StartAsync(DateTimeOffset? now = null)
     {
         var server = new StandIn(now ?? DateTimeOffset.UtcNow);
@@ -36,17 +46,34 @@
         var settings = new AppSettings();
         settings.Auth.BaseUrl = Url;
         using var auth = new AuthApiClient(settings, new CredentialCrypto());
-        var (sent, _, _) = await auth.SendRegistrationCodeAsync(phone, "");
+        var (sent, sendAnswer, sendExtra) = await auth.SendRegistrationCodeAsync(phone, "");
+        AssertStep(sent, "sending the registration code", username, phone, sendAnswer, sendExtra);
         var code = SmsCode("register", phone);
-        var (registered, _) = await auth.RegisterAsync(username, password, username, "", phone, null, code);
-        var (signedIn, _, _) = await auth.LoginAsync(username, password);
-        Assert.True(sent && registered && signedIn);
+        var (registered, registerAnswer) = await auth.RegisterAsync(username, password, username, "", phone, null, code);
+        AssertStep(registered, "registering", username, phone, registerAnswer);
+        var (signedIn, loginAnswer, loginExtra) = await auth.LoginAsync(username, password);
+        AssertStep(signedIn, "signing in", username, phone, loginAnswer, loginExtra);
         return settings;
     }
 
     /// <summary>The last code the stand-in wrote for this purpose ("register", "reset", "bind") and phone.</summary>
-    public string SmsCode(string purpose, string phone) =>
-        Regex.Matches(_sms.ToString(), $@"{purpose} code for {phone}: (\d{{6}})").Last().Groups[1].Value;
+    public string SmsCode(string purpose, string phone)
+    {
+        var codes = Regex.Matches(_sms.ToString(), $@"{purpose} code for {phone}: (\d{{6}})");
+        if (codes.Count == 0)
+            throw new InvalidOperationException($"No {purpose} code was written for {phone}. SMS so far: {SmsSoFar}");
+        return codes.Last().Groups[1].Value;
+    }
+
+    /// <summary>Fails the test at a sign-up step that did not succeed, with what the client answered.</summary>
+    private void AssertStep(bool succeeded, string step, string username, string phone, params object?[] answer)
+    {
+        if (succeeded)
+            return;
+        Assert.True(succeeded,
+            $"Sign-up of {username} ({phone}) failed at {step}: {string.Join(", ", answer)}. " +
+            $"Server time: {Clock.Now:u}. SMS so far: {SmsSoFar}");
+    }
 
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
 
